Today an environment threshold counts as valid as soon as a single grid face sees it, whatever its potency. On a dense grid this lets stray, weakly held thresholds into ValidEThresholds, and EThresholdMap then treats them like well-supported ones. We want the grid threshold isovist to accept an optional minimum number of matching faces and an optional minimum mean potency. Thresholds that fall short should go to the invalid set. Existing calls with only the environment, grid isovist and size tolerance must behave exactly as they do now. Bad settings should fail clearly.

The class wraps every grid isovist in a TIsovist. Then, for each environment threshold, it walks all TIsovists and counts how many hold a threshold line equal to it, at most one per TIsovist. It sums their potencies and records the face indices. The mean potency is the sum divided by validCount, or 0 when nothing matched. The matching faces are extracted from a copy of the grid mesh. An EThreshold is built from all of that, and the only sorting rule is `validCount == 0`, which sends it to InvalidEThresholds; anything else goes to ValidEThresholds.

That rule is the weakness. One face out of hundreds seeing a threshold with potency 0.05 is enough for validity, and that threshold sits in ValidEThresholds beside one seen from half the grid at potency 0.9. We know the program's EThresholdMap takes gridTIsovist.ValidEThresholds and pairs every entry with every later one. Weak entries therefore both clutter the map and cost pair work. The count and mean potency needed to judge support are already computed right before the sort, so the information is there; only the decision ignores it.

I will give the constructor two optional parameters, minValidCount defaulting to 1 and minMeanPotency defaulting to 0, and expose them as read-only properties MinValidCount and MinMeanPotency. The component constructs the class with exactly three arguments today, `new GridTIsovist(enviro, gridIsovist, sizeTolerance)`. Optional parameters keep that call compiling and mean I do not need a second constructor to maintain. The component can wire new inputs to these later; that is probably a separate step and I leave it untouched.

The decision moves into a small private method, MeetsCriteria, taking validCount and meanPotency. It first rejects when validCount is below MinValidCount. It then rejects when MinMeanPotency is above zero and meanPotency is below it. The sort line becomes `if (!this.MeetsCriteria(validCount, meanPotency))`, with the same two branches as before. A separate method keeps the loop readable and puts the whole validity rule in one place that a test or a later option can reach.

The default behaviour has to be identical, and that is why the potency check is only active when MinMeanPotency is greater than zero, rather than always comparing `meanPotency >= MinMeanPotency`. I do not know from these lines that potencies are never negative. If one ever were, an always-on comparison with 0 would quietly move a matched threshold to the invalid set. With the check gated, a default instance applies only `validCount < 1`, which for an int is exactly `validCount == 0`. The set membership, the order of both lists and every EThreshold's contents stay the same.

Bad settings must fail clearly. A minValidCount of 0 or less would make every threshold valid, including ones with no matching face, an empty mesh and mean potency 0, and those would flow into EThresholdMap. So I throw ArgumentOutOfRangeException for minValidCount below 1. For minMeanPotency I reject NaN and negatives. NaN would make every comparison false and silently disable the check. A negative value would only look meaningful, since the gate treats anything not above zero as off. Both throws happen before any work is done, so a misconfigured call does not spend time building TIsovists first. System is already imported, so the exception type needs no new import.

A threshold that matches some faces but fails the new criteria still gets its EThreshold built with its real validCount, meanPotency, TIsovists, thresholds, mesh and face indices. It simply lands in InvalidEThresholds. That is deliberate. The invalid output then shows where weak thresholds are seen instead of hiding that. It does change what the invalid set can hold, though: until now every invalid entry had validCount 0 and an empty mesh. The comment above the sort says a no-match threshold becomes an EThreshold with an empty mesh, which stays true. I extend it to say that matched but insufficient thresholds are kept as invalid with their faces and mesh, and that both sets keep the environment threshold order.

Two more comments need mending. The "Extract valid mesh" heading becomes misleading once a mesh can belong to an invalid threshold, so I reword it to say it extracts the matching faces and that the mesh is kept even if the threshold later fails. The file header describes the valid/invalid split, so it gains a sentence on the criteria and the default of one matching face. The comment on the mean potency example stays correct, since the averaging itself does not change.

For an example, take an environment threshold matched by three faces with potencies 0.2, 0.4 and 0.9, giving validCount 3 and a mean of 0.5. Today it is valid. With the defaults it is still valid: 3 is not below 1 and the potency check is off. With minValidCount 4 it goes to InvalidEThresholds with its three-face mesh intact. With minValidCount 1 and minMeanPotency 0.6 it is invalid too, since 0.5 is below 0.6. With minMeanPotency 0.5 it stays valid, because the comparison is strict: only a mean below the minimum fails.

A second example is a threshold matched by no face. validCount is 0 and meanPotency is 0. It is invalid today and invalid under any settings, because the count check alone fails, and its mesh stays an empty Mesh as before. Calling the constructor with minValidCount 0 throws before anything is computed. So does a minMeanPotency of -0.1 or NaN.

Tests should pin down several things. The default three-argument constructor must produce the same valid and invalid lists, in the same order, as the current code on a small grid. A threshold exactly at MinValidCount or exactly at MinMeanPotency must stay valid, and one just below either must move to the invalid set with non-empty face indices and mesh. The three rejected argument cases must throw ArgumentOutOfRangeException naming the right parameter. The properties should report what was passed in.

Nothing else in the file needs to change. The matching loop, the one-threshold-per-TIsovist rule, the averaging and the mesh extraction on a duplicate all stay as they are. The only behavioural difference a caller can notice comes from passing the new arguments or from reading the two new properties.

@@ -2,7 +2,10 @@
  * Checks every environment threshold against the thresholds seen from each grid face and sorts
  * them into valid and invalid sets. It first wraps each grid isovist in a TIsovist, then, for each
  * environment threshold, finds the TIsovists holding an equal threshold line, averages their
- * potencies and extracts the matching faces as a mesh. EThresholdMap later reads ValidEThresholds.
+ * potencies and extracts the matching faces as a mesh. A threshold counts as valid only when it is
+ * seen from at least MinValidCount faces and, if MinMeanPotency is above zero, its mean potency
+ * reaches that value; by default one matching face is enough. EThresholdMap later reads
+ * ValidEThresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,29 @@
         public List<TIsovist> TIsovists { get; } = new List<TIsovist>();
         public List<EThreshold> ValidEThresholds { get; } = new List<EThreshold>();
         public List<EThreshold> InvalidEThresholds { get; } = new List<EThreshold>();
+        // Fewest matching grid faces an environment threshold needs to be valid.
+        public int MinValidCount { get; }
+        // Lowest mean potency a valid environment threshold may have; zero turns the check off.
+        public double MinMeanPotency { get; }
 
-        public GridTIsovist(Environment environment, GridIsovist gridIsovist, double sizeTol)
+        public GridTIsovist(Environment environment, GridIsovist gridIsovist, double sizeTol,
+            int minValidCount = 1, double minMeanPotency = 0)
         {
+            // Check the validity criteria before any isovist work is done.
+            if (minValidCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValidCount),
+                    "At least one matching face is needed for a threshold to be valid.");
+            }
+            if (double.IsNaN(minMeanPotency) || minMeanPotency < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMeanPotency),
+                    "The minimum mean potency must be zero or more.");
+            }
+
             this.Environment = environment;
+            this.MinValidCount = minValidCount;
+            this.MinMeanPotency = minMeanPotency;
 
             // Get environment thresholds
             var environmentThreshs = environment.GetEnvironmentThresholds(
@@ -83,7 +105,8 @@
                     meanPotency /= validCount;
                 }
 
-                // Extract valid mesh
+                // Extract the mesh of the matching faces. It is kept even when the threshold later
+                // fails the validity criteria, so the invalid set still shows where it is seen.
                 var validMesh = new Mesh();
                 if (validFaceIndices.Count > 0)
                 {
@@ -98,8 +121,10 @@
                     tisovists, threshs, validMesh, validFaceIndices);
 
                 // A threshold with no matching isovist still becomes an EThreshold, with an empty
-                // mesh; both sets keep the environment threshold order.
-                if (validCount == 0)
+                // mesh. One that matches some faces but misses MinValidCount or MinMeanPotency is
+                // kept as invalid too, with its faces and mesh. Both sets keep the environment
+                // threshold order.
+                if (!this.MeetsCriteria(validCount, meanPotency))
                 {
                     InvalidEThresholds.Add(ethresh);
                 }
@@ -109,5 +134,22 @@
                 }
             }
         }
+
+        // Decides whether an environment threshold with the given number of matching faces and
+        // mean potency is valid. With the defaults this is the same as asking for one match.
+        private bool MeetsCriteria(int validCount, double meanPotency)
+        {
+            if (validCount < this.MinValidCount)
+            {
+                return false;
+            }
+            // A MinMeanPotency of zero turns the potency check off, so thresholds with any
+            // mean potency pass it.
+            if (this.MinMeanPotency > 0 && meanPotency < this.MinMeanPotency)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
